The busy indicator always stretches to the full space its container offers: given a finite 320 by 480 area, it asks for all of it, whatever its own size request says. That makes it hard to drop a compact spinner into a Grid cell or page. I want an opt-in way to keep the indicator at its requested size, never larger than the space offered, while the current fill behaviour stays the default.

At present `OnSizeRequest` does two things. When either constraint is NaN or infinite, it swaps both constraints for the width and height of the base request. Whatever constraints remain are then returned as the size. So under any finite constraint the indicator claims the whole area. With a 320 by 480 constraint the result is 320 by 480, even though the constructor sets `WidthRequest` and `HeightRequest` to 150. The 150 defaults only take effect when the layout is unbounded. A user who places the indicator in a star-sized Grid row therefore cannot keep it compact without wrapping it in some other container.

I want this to be a bindable property, so it can be set from XAML or a style like every other option on this control. It will be a bool, `FillAvailableSpace`, defaulting to true so that existing layouts keep their exact sizes. It follows the same `BindableProperty.Create` pattern as the other properties, and its CLR accessor and doc comment sit alongside `FontFamily`. I prefer this to a layout-mode enum because there are only two meaningful behaviours. I also prefer it to asking users to set `HorizontalOptions`: that does not change what `OnSizeRequest` returns, since the override ignores the request whenever the constraint is finite.

For the opt-out path I place the new check after the existing NaN/Infinity block, so by that point both constraints are finite. I then ask the base implementation for its request and return, for each axis, the smaller of that request and the constraint. The order matters. If the check ran before the normalisation, `Math.Min(150, NaN)` would produce NaN, which is exactly what the existing block exists to prevent. In the unbounded case the base request gets computed twice, once to normalise and once for the clamp. That is cheap and keeps the existing block untouched. `Math` comes from `System`, which is already imported.

Some examples with `FillAvailableSpace` set to false, assuming the base request probably reflects the 150 by 150 request. A 320 by 480 constraint gives 150 by 150. A 100 by 480 constraint gives 100 by 150, so the indicator still never overflows its slot. An infinite constraint is first replaced by the base request, and the clamp then returns that same request unchanged. With the default of true, every one of these cases returns what it returns today. The comment above the final return currently says a finite constraint is always taken in full. That stops being true, so I reword it to say this only happens when filling is enabled.

Tests should pin down three things. With the default value, a 320 by 480 request still yields 320 by 480. With the property off, the same constraint yields the base request. With the property off and one axis smaller than the request, that axis is clamped to the constraint. I should also check that a theme style can set the property, since the constructor registers theme resources before local values are applied.

@@ -139,6 +139,16 @@
                 typeof(BusyIndicator),
                 string.Empty);
 
+        /// <summary>
+        /// Identifies the <see cref="FillAvailableSpace"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty FillAvailableSpaceProperty =
+            BindableProperty.Create(
+                nameof(FillAvailableSpace),
+                typeof(bool),
+                typeof(BusyIndicator),
+                true);
+
 
         /// <summary>
         /// Initializes an instance of the <see cref="BusyIndicator"/> class.
@@ -364,6 +374,19 @@
             // An empty string leaves the text in the platform's default font.
             get => (string)GetValue(FontFamilyProperty);
             set => SetValue(FontFamilyProperty, value);
+        }
+
+        /// <summary>
+        /// Sets of gets <see cref="FillAvailableSpace"/> property.
+        /// </summary>
+        /// <remarks>
+        /// When true, the control takes all finite space offered by its container. When false, it
+        /// keeps its requested size, clamped to the space offered. The default value is true.
+        /// </remarks>
+        public bool FillAvailableSpace
+        {
+            get => (bool)GetValue(FillAvailableSpaceProperty);
+            set => SetValue(FillAvailableSpaceProperty, value);
         }
 
         /// <inheritdoc/>
@@ -398,8 +421,18 @@
                 heightConstraint = baseRequest.Request.Height;
             }
 
-            // A finite constraint is taken in full, so the indicator fills all the space it is
-            // offered, for example 320 by 480, instead of its 150 by 150 request.
+            if (!FillAvailableSpace)
+            {
+                // Both constraints are finite here, so the base request can be clamped to them.
+                var request = base.OnSizeRequest(widthConstraint, heightConstraint).Request;
+                return new SizeRequest(new Size(
+                    Math.Min(request.Width, widthConstraint),
+                    Math.Min(request.Height, heightConstraint)));
+            }
+
+            // When FillAvailableSpace is true, a finite constraint is taken in full, so the
+            // indicator fills all the space it is offered, for example 320 by 480, instead of its
+            // 150 by 150 request.
             return new SizeRequest(new Size(widthConstraint, heightConstraint));
         }
     }
